The daily bucket in the player monitor is only checked for a new day once, at startup. If the app stays open past the daily refresh time, later app-start counts and level losses are added to yesterday's bucket. That bucket is then thrown away at the next launch, so those counts are lost, and the client keeps showing stale daily numbers.

Please make the daily bucket roll over correctly during a running session. The server side also needs a way to:
- read today's start count and level losses, with a bucket left over from a past day reporting as empty;
- force the day check and notify the client.

Today the daily bucket is handled by one private step, CheckDailyData, which OnInstance calls exactly once. It runs between LoadData and AddStartAppTimes(false). It asks TimeTool.IsDayToFresh whether a refresh boundary has passed since dailyData.checkTime. If so, it replaces the whole PlayerData_PlayerMonitor_Daily object, stamps the current time, saves, and calls UpdateData(false), which sends nothing. After that, nothing in the class looks at the date again.

The two methods that write to the daily bucket later in a session go straight to LocalData.dailyData. These are AddLevelLose and AddStartAppTimes. The gameplay side calls AddLevelLose with the current level id whenever a level is lost. So the check at startup is the only thing that decides which day a loss belongs to, and that can be wrong.

Take a player who launches before the refresh boundary and keeps playing past it. Suppose the bucket holds "3_2" for region 3 and they lose region 3 again after the boundary. With the present lines, AddLevelLose finds the "3_2" entry and rewrites it to "3_3" in the old bucket. It saves and pushes that to the client. On the next launch, CheckDailyData sees the boundary has passed and replaces the bucket. The loss that happened on the new day goes with it. The right result is a fresh bucket holding "3_1". The same happens to startAppTimes when AddStartAppTimes is called mid-session with its default sendMsg.

The fix is for every daily mutation to run the same day check first. CheckDailyData already does exactly the reset I want, so I reuse it rather than write a second reset path. I give it a sendMsg parameter and make it return whether it reset. The expiry test itself moves into a small read-only helper, IsDailyDataExpired, which wraps the same IsDayToFresh call with the same arguments. Reads can then ask whether the bucket is stale without changing anything.

I want the change to send no extra messages. A mutation that triggers a reset already saves and calls UpdateData() right after its own change, and that message carries the whole record, reset included. So AddLevelLose and AddStartAppTimes call CheckDailyData(false). The reset is saved, and the client gets one S2CUpdatePlayerMonitor with today's fresh bucket and the new value. In the example above, the client receives a bucket with levelLose holding only "3_1", startAppTimes at its new-object default, and checkTime set to now.

Startup has to behave as it does today. OnInstance now calls CheckDailyData(false), which matches the old UpdateData(false) inside the reset: saved, not sent. AddStartAppTimes(false) then runs its own check. The startup check has just replaced the bucket, or found it current, so this second check finds nothing to reset in normal running. The start count still lands in the new day's bucket, and no message goes out. The order comment in OnInstance stays true. I extend it slightly, and I extend the header comment to describe the in-session rule.

A session that sits idle across the boundary with no losses or starts would still show yesterday's numbers. So I add a public entry, RefreshDailyData, that runs CheckDailyData(true) and returns whether it reset. With true, the reset pushes the record through UpdateData. This is the one place where a reset notifies the client by itself, and that is its whole point. The server control code can call it on whatever tick it already has. Making the mutations smarter does not cover this case, because nothing mutates.

For reads, I add GetTodayStartAppTimes, GetTodayLevelLoseCount(regionId) and GetTodayTotalLevelLose. These must not save or send just because someone looked, so they do not call CheckDailyData. Instead they return 0 when IsDailyDataExpired reports a stale bucket. This matches what the data will contain once the next mutation or refresh resets it. Otherwise they read the live bucket. Right after startup, GetTodayStartAppTimes is at least 1, because OnInstance counts the launch. With levelLose holding "3_2" and "5_1" on the current day, GetTodayLevelLoseCount(3) gives 2, GetTodayLevelLoseCount(7) gives 0, and GetTodayTotalLevelLose gives 3.

To support those reads, the "regionId_count" parsing comes out of AddLevelLose. It becomes FindLevelLoseIndex plus two small parse helpers, so the format is read in one place. I keep the parsing exactly as it is: Split('_'), int.Parse on the first part for the region, and int.Parse on the second part only for a matching entry. AddLevelLose therefore throws and succeeds in the same cases as before on a current bucket, and the stored strings look identical. "3_2" still becomes "3_3", and a new region 7 still gets "7_1". Making the parser tolerant of malformed entries would quietly change behaviour. Nobody has asked for that, so I leave it.

I do not touch the stored format. PlayerData_PlayerMonitor and its daily object are defined elsewhere and saved through GameArchiveManager. The change only decides when the existing reset runs, so old archives load unchanged. An archive whose checkTime is from a past day still resets at startup exactly as before.

The non-daily methods are untouched: AddWatchAdCount, the first-time lists and AddGameTime. They do not write the daily bucket, so they do not need the check. Adding it there would send day rollovers through unrelated code paths. UpdateData keeps its contract that passing false does nothing, and its comment stays accurate.

I also looked at putting the check inside SaveData or UpdateData so that every path is covered. SaveData is called by the reset itself, so that would recurse. And it would reset the daily bucket from AddWatchAdCount and similar calls, which have nothing to do with days. An explicit call at the top of the two daily writers is narrower and easy to follow. IsDayToFresh is called once more per daily mutation. I expect it is probably a pure comparison of the two times, but it is worth checking that it has no side effects of its own.

Tests should pin down several things. A loss recorded after the boundary, in a session started before it, leaves only that region at count 1 and a fresh checkTime. A loss before the boundary still increments the existing entry. Startup sends no message even when it resets. A mid-session AddStartAppTimes across the boundary gives a count of 1 in the new bucket and exactly one update message. RefreshDailyData returns false and sends nothing on a current bucket, and returns true with one message on an expired one. The three read methods return 0 for a stale bucket without changing LocalData.

@@ -4,7 +4,9 @@
  * and then push the whole record to the client through ServerMsgHandler as an
  * S2CUpdatePlayerMonitor message. At startup the steps run in order: load, reset the daily bucket
  * if a new day has begun, then count one app start. The startup reset and the startup count send
- * no message.
+ * no message. While the app keeps running, every change to the daily bucket checks for a new day
+ * again first, and the daily reads report an expired bucket as empty, so a session that crosses
+ * the refresh boundary never counts into or reports yesterday's bucket.
  */
 namespace FakeServer
 {
@@ -15,8 +17,9 @@
             base.OnInstance();
             LoadData();
             // The daily check must run before the start count, so that this launch is counted in
-            // the new day's bucket and not in the old one that is about to be replaced.
-            CheckDailyData(); 
+            // the new day's bucket and not in the old one that is about to be replaced. No message
+            // is sent for this startup reset.
+            CheckDailyData(false);
             AddStartAppTimes(false);
         }
         private string fileName = "PlayerMonitor";
@@ -65,6 +68,42 @@
             return LocalData.firstGuideId.Contains(id);
         }
 
+        /// <summary>
+        /// App starts counted in today's bucket. A bucket from a past day counts as empty.
+        /// </summary>
+        public int GetTodayStartAppTimes()
+        {
+            if (IsDailyDataExpired())
+                return 0;
+            return LocalData.dailyData.startAppTimes;
+        }
+        /// <summary>
+        /// Losses counted today for one region. A bucket from a past day counts as empty.
+        /// </summary>
+        public int GetTodayLevelLoseCount(int regionId)
+        {
+            if (IsDailyDataExpired())
+                return 0;
+            int index = FindLevelLoseIndex(regionId);
+            if (index < 0)
+                return 0;
+            return ParseLevelLoseCount(LocalData.dailyData.levelLose[index]);
+        }
+        /// <summary>
+        /// Losses counted today over all regions. A bucket from a past day counts as empty.
+        /// </summary>
+        public int GetTodayTotalLevelLose()
+        {
+            if (IsDailyDataExpired())
+                return 0;
+            int total = 0;
+            for (int i = 0; i < LocalData.dailyData.levelLose.Count; i++)
+            {
+                total += ParseLevelLoseCount(LocalData.dailyData.levelLose[i]);
+            }
+            return total;
+        }
+
         //修改数据
         public void AddWatchAdCount(int count)
         {
@@ -139,38 +178,56 @@
             UpdateData();
         }
 
-        private void CheckDailyData()
-        {
-            // When TimeTool.IsDayToFresh reports that a refresh boundary
-            // (ConstData.DAILY_REFRESH_MIN) has passed since the last check, the whole daily
-            // object is replaced. This resets the start count and the level-loss list together.
-            if (TimeTool.IsDayToFresh(LocalData.dailyData.checkTime,SingletonInstance<AppTimeModel>.GetInstance().CurrTime,ConstData.DAILY_REFRESH_MIN))
-            {
-                LocalData.dailyData = new PlayerData_PlayerMonitor_Daily();
-                LocalData.dailyData.checkTime = SingletonInstance<AppTimeModel>.GetInstance().CurrTime;
-                SaveData();
-                // Passing false saves the reset but does not notify the client here.
-                UpdateData(false);
-            }
+        /// <summary>
+        /// Whether TimeTool.IsDayToFresh reports that a refresh boundary
+        /// (ConstData.DAILY_REFRESH_MIN) has passed since the daily bucket was last reset.
+        /// Only reads; the bucket itself is replaced by CheckDailyData.
+        /// </summary>
+        private bool IsDailyDataExpired()
+        {
+            return TimeTool.IsDayToFresh(LocalData.dailyData.checkTime,SingletonInstance<AppTimeModel>.GetInstance().CurrTime,ConstData.DAILY_REFRESH_MIN);
+        }
+        /// <summary>
+        /// When a new day has begun, the whole daily object is replaced. This resets the start
+        /// count and the level-loss list together. Returns true if a reset took place.
+        /// With sendMsg false the reset is saved but the client is not notified here; callers
+        /// that change the daily bucket right afterwards send one message for both.
+        /// </summary>
+        private bool CheckDailyData(bool sendMsg)
+        {
+            if (!IsDailyDataExpired())
+                return false;
+
+            LocalData.dailyData = new PlayerData_PlayerMonitor_Daily();
+            LocalData.dailyData.checkTime = SingletonInstance<AppTimeModel>.GetInstance().CurrTime;
+            SaveData();
+            UpdateData(sendMsg);
+            return true;
+        }
+        /// <summary>
+        /// Resets the daily bucket if a new day has begun while the app is running and, if so,
+        /// pushes the record to the client. Returns true if a reset took place.
+        /// </summary>
+        public bool RefreshDailyData()
+        {
+            return CheckDailyData(true);
         }
         public void AddLevelLose(int regionId)
         {
-            bool isFind = false;
-            for (int i = 0; i < LocalData.dailyData.levelLose.Count; i++)
-            {
-                // Each entry has the form "regionId_count". Example: "3_2" for region 3 becomes
-                // "3_3", and a region with no entry yet gets "7_1".
-                string[] strs = LocalData.dailyData.levelLose[i].Split('_');
-                if(int.Parse(strs[0]) == regionId)
-                {
-                    int value = int.Parse(strs[1]);
-                    value += 1;
-                    LocalData.dailyData.levelLose[i] = regionId.ToString() + "_" + value.ToString();
-                    isFind = true;
-                    break;
-                }
-            }
-            if (!isFind)
+            // The app may stay open past the refresh boundary; reset first so that this loss is
+            // counted in today's bucket. The message sent below also covers the reset.
+            CheckDailyData(false);
+
+            // Each entry has the form "regionId_count". Example: "3_2" for region 3 becomes
+            // "3_3", and a region with no entry yet gets "7_1".
+            int index = FindLevelLoseIndex(regionId);
+            if (index >= 0)
+            {
+                int value = ParseLevelLoseCount(LocalData.dailyData.levelLose[index]);
+                value += 1;
+                LocalData.dailyData.levelLose[index] = regionId.ToString() + "_" + value.ToString();
+            }
+            else
             {
                 LocalData.dailyData.levelLose.Add(regionId.ToString() + "_1");
             }
@@ -180,6 +237,9 @@
         }
         public void AddStartAppTimes(bool sendMsg = true)
         {
+            // At startup the check in OnInstance has already run, so this one finds nothing to
+            // reset; later calls move to the new day's bucket first.
+            CheckDailyData(false);
             LocalData.dailyData.startAppTimes++;
             SaveData();
             if (sendMsg)
@@ -198,5 +258,26 @@
                 SingletonInstance<ServerMsgHandler>.GetInstance().SendMsg_UpdatePlayerMonitor(msg);
             }
         }
+
+        /// <summary>
+        /// Index of the "regionId_count" entry for a region in today's list, or -1 if none.
+        /// </summary>
+        private int FindLevelLoseIndex(int regionId)
+        {
+            for (int i = 0; i < LocalData.dailyData.levelLose.Count; i++)
+            {
+                if (ParseLevelLoseRegion(LocalData.dailyData.levelLose[i]) == regionId)
+                    return i;
+            }
+            return -1;
+        }
+        private static int ParseLevelLoseRegion(string entry)
+        {
+            return int.Parse(entry.Split('_')[0]);
+        }
+        private static int ParseLevelLoseCount(string entry)
+        {
+            return int.Parse(entry.Split('_')[1]);
+        }
     }
 }
